When the batch edit button is greyed out because there is no owning system, nothing tells the user why, and it just looks broken. Hovering over it in that state should give the reason, and the button's usual tooltip should return once it becomes usable.

ChangeViewEnabled receives a SysEnum and does one thing with it: Enabled becomes false for SysEnum.None and true for everything else. The reason for the disabled state is known right there and then dropped. A WinForms drop-down button with no tooltip of its own falls back to its caption, so a user hovering over the grey button only reads its name again. WinForms still shows tooltips for disabled tool strip items, so the tooltip is a natural place for the explanation.

I prefer this to changing the caption, which would shift the toolbar layout, and to a message box, which a disabled button has no click to trigger. The signature of ChangeViewEnabled and the Enabled assignment stay as they are, so the presenter does not need to pass anything new. The upload module takes this view as a plain ToolStripDropDownButton, so a host could set a ToolTipText of its own. For that reason I remember the current tooltip before replacing it, rather than clearing it afterwards.

The delicate case is SysEnum.None arriving twice in a row: saving blindly would store the hint as the normal tooltip and it would never go away. Comparing ToolTipText with the hint avoids that. It also means a tooltip that a host assigns while the button is disabled is not overwritten on the way back to enabled. I compare the text and do not read Enabled, because that getter also reflects the owning strip. One small cost is that a caption used as the fallback is restored as an explicit tooltip, so it would not follow a later caption change.

Take a button whose tooltip reads "批量修改". Today, passing SysEnum.None disables it and the tooltip still reads "批量修改". With the change it reads "没有所属系统，不能批量修改", and any other SysEnum value brings "批量修改" back. A test should pin down that round trip, the repeated None, and a first call with a real system leaving the tooltip alone. It is worth checking that the hosting strips keep ShowItemToolTips on.

@@ -17,6 +17,17 @@
     /// </summary>
     public class BatchEditView : ToolStripDropDownButton, IBatchEditView
     {
+        #region 字段
+
+        /// <summary>
+        /// 没有所属系统时的提示文字
+        /// </summary>
+        private const string NoSystemToolTip = "没有所属系统，不能批量修改";
+
+        // The tooltip to put back once there is a system again.
+        private string _normalToolTipText;
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -62,6 +73,18 @@
         {
             // Enabled for any system except SysEnum.None.
             Enabled = sysEnum != SysEnum.None;
+
+            // While disabled, the tooltip says why. Repeated calls must not save the hint itself.
+            bool hintShown = ToolTipText == NoSystemToolTip;
+            if (sysEnum == SysEnum.None && !hintShown)
+            {
+                _normalToolTipText = ToolTipText;
+                ToolTipText = NoSystemToolTip;
+            }
+            else if (sysEnum != SysEnum.None && hintShown)
+            {
+                ToolTipText = _normalToolTipText;
+            }
         }
 
         /// <summary>
